TurnPhaseSequencer does not give one consistent answer to whose turn it follows. In owner mode it watches whichever teams hold no target, so an effect aimed at an ally runs on the enemy's turn, and one with no valid targets runs on both. Being enabled partway through a turn uses yet another rule and can queue a segment on a team that is never watched. Owner mode should always mean the owner's team, target mode the teams holding a target, and late enabling should queue only when such a team is active. Serialized settings must keep working.

TurnPhaseSequencer has to answer one question in two situations: whose turn does this component follow? RefreshTargetPhases answers it when it decides which EnqueueAt phases to listen to, and CheckIsTargetPhase answers it again when the component is enabled partway through a turn. The two answers come from different rules, and they do not agree.

The watching side goes through GetScheduledPhase, which compares two bools: whether dispatchMode is DispatchOnTargetPhase, and whether the team holds at least one target. In target mode that reads well, because a team is picked when a target is on it. In any other mode it picks a team when no target is on it. The comment on the dispatchMode field promises something else, namely that DispatchOnOwnersPhase dispatches based on the owner, and the owner never enters that comparison at all.

The shortcut holds only while every target is an enemy, because then the team without targets happens to be the owner's. Take an owner on the left team in owner mode with a target selector that holds one left-side ally. For the left team the comparison is false == true, so it returns null. For the right team it is false == false, so the right team's EnqueueAt phase is watched. An effect meant for the owner's phase therefore fires on the opponent's.

The other target sets go wrong as well. With an empty set of valid targets, neither team holds a target, both comparisons succeed, and the segment is generated on both sides' turns. With targets on both teams, neither comparison succeeds and nothing is watched. Neither result is a sensible reading of following the owner.

The late-enable side has its own trouble. With a selector, CheckIsTargetPhase looks at the active team and takes its controller if it holds a target, without consulting dispatchMode. In owner mode, with the owner on the left, an enemy target on the right and the right team active, it hands over the right team's controller, while RefreshTargetPhases watches only the left one. The component can then queue on a turn it is configured to ignore.

Without a selector, the mismatch appears in target mode. Say the owner is on the left, targeter.Target is on the right and the right team is active. The expression becomes true != false, so ownerTurnController is chosen and the left controller is measured, although the phase being watched belongs to the right team. The reverse case is missed altogether: if the target is an ally on the left and the left team is active, true != true gives no controller, even though that is exactly the turn the component follows.

I want the team choice made once and used by both paths. GetScheduledTeams takes the left and right facades and returns those that qualify: in DispatchOnTargetPhase mode the teams that hold any target, otherwise the team whose CombatTeam is ownerTeam. RefreshTargetPhases adds the EnqueueAt phase of each returned team, and CheckIsTargetPhase looks for the returned team that is currently active. Any future change to the rule then reaches both paths together.

Patching the two conditions separately would be smaller. I could add dispatchMode to the selector branch, swap the controller in the other branch and correct the comparison in GetScheduledPhase. That leaves three expressions which have to stay equivalent by hand, and that arrangement is what lets them drift apart. A shared list of teams also removes the need for separate selector and owner branches, since the source of the targets becomes a detail of GetTargets.

For owner mode I compare teams and do not reach for the injected ownerTurnController. The watching code already takes its phases from team.CharacterTurnControl, and the enable check already compares ownerTeam with the active facade's CombatTeam, so both pieces are in use today. Relying on the injected controller would mean assuming it is the same instance as the facade's, which is probably so but is not needed. With the choice expressed through facades, the ownerTurnController field has no reader left, so the private injection goes away together with its comment about activation.

The same inputs now give consistent results. The left-side owner with an ally target in owner mode yields the left team only, and so do an empty target set and targets on both sides. With the enemy target and the right team active, owner mode still yields the left team, IsActiveTeam is false for it, controller stays null and nothing is queued on enable. In target mode without a selector, a right-side target while the right team is active yields the right controller, the one whose phase is also watched.

Some combinations should come out as they do now. Target mode with a selector keeps choosing teams by intersecting the valid targets with the team's characters, and on enable it still requires the active team to be one of them. Owner mode with only enemy targets still watches the owner's team. Owner mode without a selector, enabled on the owner's turn, still takes the owner's side, now through the facade's controller. The test of where the turn stands between EnqueueAt and DispatchAt receives a controller as before, and I leave that test alone.

There are edge cases I accept as they stand. When CurrentValidTargets changes, RefreshTargetPhases still only rebuilds the watched phases and does not queue a missed segment, because doing so safely would need a record of what is already queued this turn. In owner mode such a refresh simply rebuilds the same single entry, since the targets no longer matter there. Without a selector, target mode still reads targeter.Target at enable time, and an empty target gives no matching team unless a team lists a null character, which is unlikely.

The serialized fields keep their names and types, so configured components load with the same settings. What does change for existing content is owner mode with allied, mixed or missing targets, and late enabling in the mismatched cases above. Any prefab that was tuned around the old inversion, for example by choosing owner mode to get the enemy's turn for an ally buff, would no longer get that turn in either dispatchMode. I think that is unlikely, but it still has to be checked in the content.

Tests should cover both modes against targets on the owner's side, on the other side, on both and on neither, and assert which EnqueueAt phases have a handler. A second group should enable the component inside the window with each team active in turn, and assert that a segment appears only when the active team is among the watched ones, and that it lands on that team's DispatchAt phase. The ally target in owner mode and the enemy target in target mode without a selector are the two cases I would write first, since both come out wrong today.

@@ -4,9 +4,10 @@
  * toggles its GameObject by star tier, and Priority converts a serialized ScriptableObject to an
  * int. The battle and round dispatchers subscribe in Initialized, while the turn and damage
  * dispatchers subscribe in InitializedThenEnabled and unsubscribe in OnDisable. TurnPhaseSequencer
- * watches the EnqueueAt phase of each team that matches its targets or owner. When such a phase
- * begins, or when it is enabled inside the EnqueueAt-to-DispatchAt window, it adds a combat
- * sequence segment to the DispatchAt phase of that same turn controller.
+ * watches the EnqueueAt phase of each team that holds one of its targets or, in owner mode, of the
+ * owner's team alone. When such a phase begins, or when it is enabled while one of those teams is
+ * active and inside the EnqueueAt-to-DispatchAt window, it adds a combat sequence segment to the
+ * DispatchAt phase of that same turn controller.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,12 @@
 }
 
 
+/// <summary>
+/// Adds a combat sequence segment for its owner to the turn of every scheduled team.
+/// GetScheduledTeams alone decides which teams those are: the teams holding a target in
+/// DispatchOnTargetPhase mode, and the owner's team in any other mode. Both the phase
+/// subscriptions and the check made on being enabled partway through a turn rely on that choice.
+/// </summary>
 public class TurnPhaseSequencer : SwitchBladeInitializableBehaviour
 {
     [SerializeField]
@@ -352,19 +359,17 @@
     private CombatSystem combatSystem;
 
     [SwitchBladeInject]
-    // The ICombatTeam who owns the phases
+    // The ICombatTeam of the owner. It generates the segments, and outside
+    // DispatchOnTargetPhase mode its phases are the ones we follow.
     private ICombatTeam ownerTeam;
 
     [SwitchBladeInject]
     private CharacterController owner;
 
     [SwitchBladeInject]
+    // If targetSelector is not set, the target of this targeter is
+    // used in DispatchOnTargetPhase mode.
     private ICharacterControllerTargeter targeter;
-
-    [SwitchBladeInject]
-    // If targetSelector is not set, this will be used to 
-    // determine when to activate the compponenets
-    private ICombatTurnController ownerTurnController;
 
     [SerializeField, DALRARA.SwitchBlade.Util.ScriptableObject("Assets")]
     // Relative priority among all items with the same EnqueueAt and DispatchAt
@@ -372,13 +377,16 @@
     private Priority priority;
 
     [SerializeField]
-    // Stores CharacterController's that we need to check for.
+    // Stores CharacterController's that we need to check for
+    // in DispatchOnTargetPhase mode.
     private TargetSelector targetSelector;
 
     [SerializeField]
-    //What time of dispatch mode do we want to use?
-    //DispatchOnTargetPhase means to dispatch based on the target
-    //DispatchOnOwnersPhase will instead dispatch based on the owner.
+    //What type of dispatch mode do we want to use?
+    //DispatchOnTargetPhase means to dispatch on the turn of each team
+    //that holds a target.
+    //DispatchOnOwnersPhase will instead dispatch on the turn of the
+    //owner's team, wherever the targets are.
     private PhaseDispatchMode dispatchMode;
 
 
@@ -413,9 +421,10 @@
     {
         ICombatTurnControllerPhase validPhase;
 
-        // Covers being enabled partway through a turn. If the current or next available phase
-        // already lies between EnqueueAt and DispatchAt, a segment is enqueued now instead of
-        // waiting for a later EnqueueAt phase to begin.
+        // Covers being enabled partway through the turn of a scheduled team. If that team's
+        // current or next available phase already lies between EnqueueAt and DispatchAt, a segment
+        // is enqueued now instead of waiting for a later EnqueueAt phase to begin. The turn of a
+        // team that is not scheduled never enqueues anything here.
         if (CheckIsTargetPhase(out validPhase))
         {
             Enqueue(validPhase);
@@ -449,110 +458,101 @@
     {
         ClearTargetPhases();
 
-        IEnumerable<CharacterController> targets;
-
+        // First throws if a scheduled team's controller has no phase of type EnqueueAt.
+        foreach (var team in GetScheduledTeams())
+        {
+            targetPhases.Add(team.CharacterTurnControl.AllPhases.First(o => o.Type == EnqueueAt));
+        }
+
+        foreach (var phase in targetPhases)
+        {
+            phase.OnPhaseBegin += OnTargetPhaseBegins;
+        }
+    }
+
+    private void ClearTargetPhases()
+    {
+        foreach (var phase in targetPhases)
+        {
+            phase.OnPhaseBegin -= OnTargetPhaseBegins;
+        }
+
+        targetPhases.Clear();
+    }
+
+    /// <summary>
+    /// Returns the teams whose turns this component follows. In DispatchOnTargetPhase mode each
+    /// team is checked on its own, so the result may hold zero, one or both teams. In any other
+    /// mode it holds the owner's team, and the targets are not looked at.
+    /// </summary>
+    private List<TeamFacade> GetScheduledTeams()
+    {
+        var teams = new TeamFacade[] { combatSystem.LeftTeamFacade, combatSystem.RightTeamFacade };
+
+        if (dispatchMode != PhaseDispatchMode.DispatchOnTargetPhase)
+        {
+            return teams.Where(o => IsOwnerTeam(o)).ToList();
+        }
+
+        var targets = GetTargets();
+
+        return teams.Where(o => HoldsAnyTarget(o, targets)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the characters that decide which teams are followed in DispatchOnTargetPhase mode.
+    /// </summary>
+    private IEnumerable<CharacterController> GetTargets()
+    {
         if (targetSelector != null)
         {
-            targets = targetSelector.CurrentValidTargets.Current;
-        }
-        else
-        {
-            // Without a target selector, the targeter's single current target is the only
-            // character considered.
-            targets = new []{targeter.Target};
-        }
-
-        // Each team is checked on its own, so zero, one or both EnqueueAt phases may end up
-        // watched. In target mode, targets on both teams select both phases.
-        var leftTeamPhaseToWait = GetScheduledPhase(combatSystem.LeftTeamFacade, targets);
-        var rightTeamPhaseToWait = GetScheduledPhase(combatSystem.RightTeamFacade, targets);
-
-        if (leftTeamPhaseToWait != null)
-        {
-            targetPhases.Add(leftTeamPhaseToWait);
-        }
-
-        if (rightTeamPhaseToWait != null)
-        {
-            targetPhases.Add(rightTeamPhaseToWait);
-        }
-
-        foreach (var phase in targetPhases)
-        {
-            phase.OnPhaseBegin += OnTargetPhaseBegins;
-        }
-    }
-
-    private void ClearTargetPhases()
-    {
-        foreach (var phase in targetPhases)
-        {
-            phase.OnPhaseBegin -= OnTargetPhaseBegins;
-        }
-
-        targetPhases.Clear();
-    }
-
-    private ICombatTurnControllerPhase GetScheduledPhase(TeamFacade team, IEnumerable<CharacterController> characters)
-    {
-        // True when at least one of the given characters belongs to this team.
-        var hasTargetCharactersInTeam = characters.Intersect(team.CombatTeam.GetAllCharacterControllers()).Any();
-
-        // Compares two bools. In DispatchOnTargetPhase mode a team is picked when it holds a
-        // target; in any other mode it is picked when it holds none. First throws if that team's
-        // controller has no phase of type EnqueueAt.
-        if ((dispatchMode == PhaseDispatchMode.DispatchOnTargetPhase) == hasTargetCharactersInTeam)
-        {
-            return team.CharacterTurnControl.AllPhases.First(o => o.Type == EnqueueAt);
-        }
-
-        return null;
+            return targetSelector.CurrentValidTargets.Current;
+        }
+
+        // Without a target selector, the targeter's single current target is the only character
+        // considered.
+        return new []{targeter.Target};
     }
 
     /// <summary>
-    /// Reports whether the phase in progress already lies inside the window between EnqueueAt and
-    /// DispatchAt. Through validPhase it also returns the phase to enqueue against.
+    /// True when at least one of the given characters belongs to the team.
+    /// </summary>
+    private bool HoldsAnyTarget(TeamFacade team, IEnumerable<CharacterController> targets)
+    {
+        return targets.Intersect(team.CombatTeam.GetAllCharacterControllers()).Any();
+    }
+
+    private bool IsOwnerTeam(TeamFacade team)
+    {
+        return (ICombatTeam)ownerTeam == team.CombatTeam;
+    }
+
+    private bool IsActiveTeam(TeamFacade team)
+    {
+        return (ICombatTeam)team.CombatTeam == combatSystem.CombatTurnManager.ActiveTeamFacade.CombatTeam;
+    }
+
+    /// <summary>
+    /// Reports whether a scheduled team is active and its turn already lies inside the window
+    /// between EnqueueAt and DispatchAt. Through validPhase it also returns the phase to enqueue
+    /// against, which always belongs to that team's own turn controller.
     /// </summary>
     private bool CheckIsTargetPhase(out ICombatTurnControllerPhase validPhase)
     {
         validPhase = null;
 
         ICombatTurnController controller = null;
-        if (targetSelector != null)
-        {
-            // Target Selector mode:
-            // we're interested based on what the target phases are.
-            // validPhase -> currentPhase if we're in the right place
-
-            var team = combatSystem.CombatTurnManager.ActiveTeamFacade;
-            // Only the active team is examined here, and dispatchMode plays no part. That team's
-            // controller is used when it holds any current valid target.
-            var hasTargets = targetSelector.CurrentValidTargets.Current.Intersect(team.CombatTeam.GetAllCharacterControllers())
-                .Any();
-
-            if (hasTargets)
+
+        // Uses the same team choice as RefreshTargetPhases, so a segment enqueued on enable lands
+        // on a turn this component also watches. At most one of the scheduled teams is active; if
+        // none is, controller stays null and there is nothing to catch up on.
+        foreach (var team in GetScheduledTeams())
+        {
+            if (IsActiveTeam(team))
             {
                 controller = team.CharacterTurnControl;
+                break;
             }
-
-        }
-        else
-        {
-            //Owner Mode:
-            //we're interested based on what the owners phases are.
-            //validPhase -> currentPhase if we're in the right place
-            var isTargetPhase =
-                (dispatchMode == PhaseDispatchMode.DispatchOnTargetPhase) !=
-                   ((ICombatTeam)ownerTeam == combatSystem.CombatTurnManager.ActiveTeamFacade.CombatTeam);
-
-            // isTargetPhase is true in DispatchOnTargetPhase mode while the owner's team is not
-            // the active one, and in other modes while it is. In both cases the owner's own turn
-            // controller is used.
-            if (isTargetPhase)
-            {
-                controller = ownerTurnController;
-            }
-
         }
 
         if (controller != null)
@@ -601,7 +601,7 @@
     private void Enqueue(ICombatTurnControllerPhase phase)
     {
         // The segment goes to the DispatchAt phase of the controller that owns the triggering
-        // phase, which need not be the owner's controller.
+        // phase. In DispatchOnTargetPhase mode that need not be the owner's controller.
         var phaseToAddTo = phase.CombatTurnController.AllPhases.First(o => o.Type == DispatchAt);
 
         QueueSegmentVisual segmentVisual = null;
